Suit tier texts show only the first attribute of a tier, although a tier can list several types, values and red extra values. A player whose suit grants two bonuses reads about one, and an extra value on a later attribute never appears or affects the header colour.

All three tier texts should describe every attribute that has both a type and a value, in table order on one line, separated by a comma and a space. Each uses its own extra value. The coloured header should turn red when any described attribute has an active extra. Single-attribute tiers must read exactly as today.

The three text methods each build one SuitAttr from AttrType[0] and AttrValue[0], ask it for a description and append that to the header. Nothing in them looks past index zero. The data is a set of lists, though, and CardInfo runs a loop over the whole AttrType list of a tier, so the rest of the program already treats a tier as able to carry several attributes. The text is the part that falls behind.

The cause is simply the fixed index, and it shows up in two forms. The first is the missing description: a second type and value are never handed to SuitAttr. The second is subtler. In the overload that takes a card, canExtra tests ExtraAttrValue[0] > 0, and that flag also decides the header colour. A tier whose first attribute has no extra but whose second does can never get a red header, however many red parts the card wears.

A concrete row makes this visible. Take EquipedCount 2, two types, AttrValue of 30 and 50, and ExtraAttrValue of 0 and 10. With red quality, the quality overload today sees a first extra of 0, sets fireExtra to false and extraAttrValue to 0, and describes only the 30. After the change it describes the 30 with the extra off, then a comma and a space, then the 50 with fireExtra true and extraAttrValue 10.

The same row through the card overload, with two red parts worn, two pieces equipped and colouring requested, gives a green header today, because canExtra is false while canUse is true. Afterwards the header is red, since one described attribute has a positive extra and the red count reaches 2. That is a visible difference, but it follows the rule the header already uses; it only stops ignoring later positions.

The three methods do not treat the extra value alike, and I want to keep that. The quality overload switches the extra on only for red quality with a positive value and otherwise writes false and 0. The card overload leaves fireExtra and extraAttrValue untouched unless the value is positive. GetSuitAttrTip sets the flag from the red part count alone and passes whatever the value is. Folding these into one rule would risk changing the text of ordinary single-attribute tiers.

So I share only what really is common: walking the attributes, creating a fresh SuitAttr for each, setting its type and value, and joining the results. Each method supplies a small function that receives the SuitAttr and that attribute's extra value, applies its own rule and returns the description. The alternative is the same loop written three times, and three copies of index handling are how such methods drift apart.

I create a new SuitAttr per attribute instead of reusing one and calling SetValue again. In the card overload the extra fields are not written when the value is not positive, so a reused object could carry the first attribute's extra into the second one's text. A fresh object gives every attribute the same starting state that the single one has now.

The lists may not be equally long. I describe as many attributes as have both a type and a value, which is the smaller of the two counts. With two types and one value, the present code shows the first attribute, and so does the new code; indexing by AttrType.Count alone would throw on such a row. A value that has no type is likewise left out, because there is nothing sensible to name it.

ExtraAttrValue gets gentler treatment: a position past its end counts as 0. That matches the tip, which already turns an empty list into 0. With two attributes and an extra list holding only 5, the first gets 5 and the second gets 0. The check behind the red header looks only at described attributes, so a single-attribute row with extras of 0 and 5 keeps its present colour; the stray 5 belongs to nothing that is shown.

I leave the early returns ahead of these blocks alone. They guard against badly configured rows, and what counts as badly configured is a separate question from how many attributes get described. The joining code therefore normally sees at least one usable attribute, and if it saw none it would just add an empty string.

For the separator I settle on a comma and a space, held in one constant. A line break would be the other obvious choice, but these strings go to a tip window and, probably, to labels laid out with one line per tier, where an extra line could overlap the next row. The separator sits outside the individual descriptions, so any colour codes that GetSuitAttrDesc emits should stay closed around their own attribute; that is worth a quick check on screen, along with whether long lines still fit.

One behaviour of the tip deserves a remark. When enough red parts are worn it sets fireExtra even if the extra value is 0, and it now does so for every attribute and not just the first. I keep this deliberately, since changing it would alter the first attribute's text too. How GetSuitDesc renders an active extra of 0 still has to be checked, but whatever it prints for a later attribute will agree with what it prints for the first one today.

Existing callers need no change, as the signatures stay the same. For a tier with one type and one value, the loop runs once, joining a single string adds no separator, and the fields written to SuitAttr are the same as before in all three methods. The existing test that compares the quality overload for R and Quality_Red on a row with AttrValue 30 and no extras should keep holding: the extra is 0, so both calls write false and 0. Its comparison with the tip for a new CardInfo should hold for the same reason, as long as that card wears no red parts of the suit.

New tests should pin down the two-attribute row above: the quality text contains both descriptions in table order with exactly one separator, and only the second one carries the extra for red quality. A second case should use more types than values and confirm that nothing throws and only complete pairs appear. A third should cover an extra list shorter than the attribute list. For the card overload, I would check the header prefix with an extra only on the second attribute, expecting ff0000 once the red count reaches the tier and 00ff00 when only the equipped count does.

@@ -2,7 +2,8 @@
  * Holds the bonus granted when a card wears a given number of pieces of one equipment suit, with
  * an extra value for red-quality parts. GetSuitAttrList gathers a suit's tiers sorted by piece
  * count, and GetSuitAttribute picks the tier reached by a given piece count. The GetAttrString
- * overloads and GetSuitAttrTip turn a tier's first attribute into text through SuitAttr.
+ * overloads and GetSuitAttrTip turn every attribute of a tier into text through SuitAttr, in table
+ * order. AttrType, AttrValue and ExtraAttrValue are matched by position.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public List<int> ExtraAttrValue;
 
 
+    /// <summary>
+    /// Stands between the attributes of one tier, which share a single line of text.
+    /// </summary>
+    private const string AttrSeparator = ", ";
+
     public static Dictionary<int, RefSuitAttribute> suitAttribute = new Dictionary<int, RefSuitAttribute>();
     public override string GetFirstKeyName()
 	{
@@ -108,8 +114,62 @@
     }
     
 	/// <summary>
-	/// Shows only the first attribute and value. The extra value is switched on only for red
-	/// quality with a positive first ExtraAttrValue.
+	/// Number of attributes that can be described. A type without a value, or a value without a
+	/// type, is left out.
+	/// </summary>
+	private int GetShownAttrCount()
+	{
+		return Math.Min(AttrType.Count, AttrValue.Count);
+	}
+
+	/// <summary>
+	/// Extra value of the attribute at the given position, or 0 when the table gives none for it.
+	/// </summary>
+	private int GetExtraValue(int _index)
+	{
+		return _index < ExtraAttrValue.Count ? ExtraAttrValue[_index] : 0;
+	}
+
+	/// <summary>
+	/// True when at least one described attribute has a positive extra value.
+	/// </summary>
+	private bool HasExtraValue()
+	{
+		int count = GetShownAttrCount();
+		for (int i = 0; i < count; i++)
+		{
+			if (GetExtraValue(i) > 0)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Joins the texts of all described attributes in table order.
+	/// </summary>
+	/// <param name="_getDesc">Gets a new SuitAttr with type and value set, and the extra value of
+	/// that attribute. It applies the caller's rule for the extra value and returns the text.</param>
+	private string JoinAttrDesc(Func<SuitAttr, int, string> _getDesc)
+	{
+		List<string> descList = new List<string>();
+		int count = GetShownAttrCount();
+		for (int i = 0; i < count; i++)
+		{
+			// A new SuitAttr each time, so that no extra value carries over to the next attribute.
+			SuitAttr suitAttr = new SuitAttr();
+			suitAttr.SetValue(AttrType[i], AttrValue[i]);
+			descList.Add(_getDesc(suitAttr, GetExtraValue(i)));
+		}
+
+		return string.Join(AttrSeparator, descList.ToArray());
+	}
+
+	/// <summary>
+	/// Shows every attribute that has a type and a value. The extra value is switched on for each
+	/// attribute separately, only for red quality and when that attribute's extra is positive.
 	/// </summary>
 	public string GetAttrString(CardQuality_Type _quality)
 	{
@@ -120,21 +180,13 @@
 			return retString;
 		}
 
-		SuitAttr suitAttr = new SuitAttr();
-		suitAttr.SetValue(AttrType[0], AttrValue[0]);
-
-		if (_quality == CardQuality_Type.Quality_Red && ExtraAttrValue.Count > 0 && ExtraAttrValue[0] > 0)
-		{
-			suitAttr.fireExtra = true;
-			suitAttr.extraAttrValue = ExtraAttrValue[0];
-		}
-		else
-		{
-			suitAttr.fireExtra = false;
-			suitAttr.extraAttrValue = 0;
-		}
-
-		retString += suitAttr.GetSuitDesc();
+		retString += JoinAttrDesc((suitAttr, extraValue) =>
+		{
+			bool useExtra = _quality == CardQuality_Type.Quality_Red && extraValue > 0;
+			suitAttr.fireExtra = useExtra;
+			suitAttr.extraAttrValue = useExtra ? extraValue : 0;
+			return suitAttr.GetSuitDesc();
+		});
 
 		return retString;
 	}
@@ -150,10 +202,10 @@
             return retString;
         }
         bool canUse = _card.GetSuitEquipedCount(_suidId) >= EquipedCount;
-        bool canExtra = _card.GetSuitPartCount_Red(_suidId) >= EquipedCount && ExtraAttrValue[0] > 0;
-        // Header colour is red when the red parts reach the tier's piece count and the extra value
-        // is positive, green when the equipped count alone reaches it, and grey otherwise. Red
-        // takes priority over green.
+        bool canExtra = _card.GetSuitPartCount_Red(_suidId) >= EquipedCount && HasExtraValue();
+        // Header colour is red when the red parts reach the tier's piece count and any described
+        // attribute has a positive extra value, green when the equipped count alone reaches it,
+        // and grey otherwise. Red takes priority over green.
         if (_userColr)
         {
         	if (canExtra)
@@ -170,17 +222,17 @@
             }
         }
 
-        SuitAttr suitAttr = new SuitAttr();
-        suitAttr.SetValue(AttrType[0], AttrValue[0]);
-
-        // fireExtra and extraAttrValue are set only when the extra value is positive.
-        if (ExtraAttrValue[0] > 0)
-        {
-        	suitAttr.fireExtra = canExtra;
-            suitAttr.extraAttrValue = ExtraAttrValue[0];
-        }
-        
-        retString += suitAttr.GetSuitAttrDesc(canUse, _userColr);
+        retString += JoinAttrDesc((suitAttr, extraValue) =>
+        {
+            // fireExtra and extraAttrValue are set only when this attribute's extra is positive.
+            if (extraValue > 0)
+            {
+                suitAttr.fireExtra = canExtra;
+                suitAttr.extraAttrValue = extraValue;
+            }
+
+            return suitAttr.GetSuitAttrDesc(canUse, _userColr);
+        });
             
         return retString;
     }
@@ -194,17 +246,16 @@
             return retString;
         }
         bool canUse = _card.GetSuitEquipedCount(_suidId) >= EquipedCount;
-        // Here the extra flag depends only on the red part count, not on the extra value being
-        // positive, and an empty ExtraAttrValue gives 0.
+        // Here the extra flag depends only on the red part count, not on an extra value being
+        // positive, and an attribute without an extra value gets 0.
         bool canExtra = _card.GetSuitPartCount_Red(_suidId) >= EquipedCount;
 
-        SuitAttr suitAttr = new SuitAttr();
-        suitAttr.SetValue(AttrType[0], AttrValue[0]);
-
-        suitAttr.fireExtra = canExtra;
-        suitAttr.extraAttrValue = ExtraAttrValue.Count > 0 ? ExtraAttrValue[0] : 0;
- 
-        retString += suitAttr.GetSuitDesc();
+        retString += JoinAttrDesc((suitAttr, extraValue) =>
+        {
+            suitAttr.fireExtra = canExtra;
+            suitAttr.extraAttrValue = extraValue;
+            return suitAttr.GetSuitDesc();
+        });
 
         return retString;
     }
